Running a screen fade rewrites the full-screen image's own colour on every tween update. Each write makes the UI system rebuild the image's geometry, although only the tint has changed. This happens for the whole fade-in and fade-out, often while other work competes for the frame. Fades should run without that repeated rebuild. Shades, timings, easing and unscaled time must stay as they are, as must flashes and the restored default colour. The image's own colour property need not follow the fade while it runs. A fade requested before the controller's Start must still work.

StartFade runs two LeanTween.color tweens on fadeSpriteRenderer, one to opaque black and one to transparent black, with a delayed call between them. For a RectTransform that carries an Image, that tween assigns the Image's colour on each update. In Unity UI this colour is baked into the vertices, so every assignment that changes it marks the graphic dirty and its mesh is generated again before the frame renders. The geometry is identical each time; only the tint differs.

The main menu asks for a fade-in of 0.5 seconds, a hold of 2 and a fade-out of 0.5. At 60 frames per second that is roughly 30 colour writes in each moving phase, so about 60 mesh regenerations for one fade. None are needed in the hold, because nothing moves there. The work worth removing is therefore what happens on each update of the two tweens, not the handful of closures StartFade allocates once per call. Caching those delegates with shared fields would also let overlapping fades overwrite each other's durations, which the captured parameters prevent today.

The CanvasRenderer has a colour of its own that multiplies the vertex colour and can be set without dirtying the graphic. I make the Image white for the length of the fade and animate only the renderer's colour. The canvas still has to pick up the new tint, so a fade does not become free, but the managed mesh generation drops out of every update. CrossFadeColor on the Image works on the same renderer colour, but it offers neither the LeanTween easing that callers can pass nor the completion callback that chains the steps, so I keep LeanTween and drive the tint through LeanTween.value.

The starting shade needs care, because the present tween begins from whatever colour the image has. TweenFadeColor multiplies the Image colour by the renderer colour, which is the shade on screen, stores that as the start, then moves it wholly into the renderer. Suppose the default is (0, 0, 0, 0). Halfway through a linear fade-in the present code has an Image colour of (0, 0, 0, 0.5). The new code has a white Image and a renderer colour of (0, 0, 0, 0.5), and the product is the same. The fade-out then starts from opaque black, and reading the Image as white again does not dirty it, since the value is unchanged.

Eases that overshoot are the next case. At a progress of 1.1 in the fade-out, the present interpolation gives an alpha of about -0.1, which becomes 0 once stored as a byte in the vertices. Color.Lerp clamps the progress to 1 and gives 0 directly, so the visible result matches and no out-of-range value reaches the renderer.

Two other places share the image. ResetFade has to return the renderer to white as well as restore _defaultFadeColor, otherwise the transparent tint left by a finished fade would multiply everything shown afterwards. StartFlash must also set a white tint, because during a running fade the Image is already white and assigning it again would show nothing. With both in place a flash is white times white, and a reset yields exactly the default.

There is also an ordering trap. At present StartFade touches _fadeImage only when the last step finishes, so a fade requested just before Start still works. The new code needs the Image at once, so StartFade fills the cache itself. The guard in CacheFadeImage matters equally: without it a later Start would record the temporary white as the default colour. A flash still relies on Start, and the header comment should say so.

A test should compare the product of the two colours at the start, middle and end of a fade, confirm that the Image colour stays white in between, and check the default colour and a white tint afterwards. It should also cover a flash straight after a fade and a fade before Start. One thing still has to be checked in the scene: the renderer tint does not reach child graphics, so any images placed beneath the fade image would not follow it. There are probably none, as it is a plain overlay.

@@ -1,8 +1,9 @@
 /*
  * Scene-wide singleton for screen transitions. It forwards show and close requests to the loading
  * screen and drives a full-screen image used for black fades and white flashes. The image's
- * starting colour is cached in Start and restored after every fade or flash, so Start must run
- * before either is used.
+ * starting colour is cached in Start, or by a fade that comes earlier, and restored after every
+ * fade or flash. Start must run before a flash is used. Fades animate the CanvasRenderer colour
+ * and keep the image itself white, so its mesh is not rebuilt on every tween update.
  */
 using MenuSystem.LoadingScreen;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
         private void Start()
         {
+            CacheFadeImage();
+        }
+
+        private void CacheFadeImage()
+        {
+            // A fade may already have turned the image white, so never read the default twice.
+            if (_fadeImage != null) return;
+
             _fadeImage = fadeSpriteRenderer.GetComponent<Image>();
             _defaultFadeColor = _fadeImage.color;
         }
@@ -51,11 +60,12 @@
         public void StartFade(float fadeInDuration, float stayDuration, float fadeOutDuration, LeanTweenType tweenType = LeanTweenType.linear)
         {
             fadeSpriteRenderer.gameObject.SetActive(true);
-            LeanTween.color(fadeSpriteRenderer, new Color(0, 0, 0, 1), fadeInDuration).setOnComplete(() =>
+            CacheFadeImage();
+            TweenFadeColor(new Color(0, 0, 0, 1), fadeInDuration).setOnComplete(() =>
             {
                 LeanTween.delayedCall(stayDuration, () =>
                 {
-                    LeanTween.color(fadeSpriteRenderer, new Color(0, 0, 0, 0), fadeOutDuration).setOnComplete(() =>
+                    TweenFadeColor(new Color(0, 0, 0, 0), fadeOutDuration).setOnComplete(() =>
                     {
                         fadeSpriteRenderer.gameObject.SetActive(false);
                         ResetFade();
@@ -64,9 +74,27 @@
             }).setIgnoreTimeScale(true);
         }
 
+        /// <summary>
+        /// Tweens from the colour now on screen to the target through the CanvasRenderer, which
+        /// multiplies the image colour without dirtying its vertices.
+        /// </summary>
+        private LTDescr TweenFadeColor(Color targetColor, float duration)
+        {
+            CanvasRenderer fadeRenderer = _fadeImage.canvasRenderer;
+            Color startColor = _fadeImage.color * fadeRenderer.GetColor();
+            _fadeImage.color = Color.white;
+            fadeRenderer.SetColor(startColor);
+
+            return LeanTween.value(fadeSpriteRenderer.gameObject, (float progress) =>
+            {
+                fadeRenderer.SetColor(Color.Lerp(startColor, targetColor, progress));
+            }, 0f, 1f, duration);
+        }
+
         private void ResetFade()
         {
             _fadeImage.color = _defaultFadeColor;
+            _fadeImage.canvasRenderer.SetColor(Color.white);
             fadeSpriteRenderer.gameObject.SetActive(false);
         }
         
@@ -78,6 +106,7 @@
         {
             fadeSpriteRenderer.gameObject.SetActive(true);
             _fadeImage.color = Color.white;
+            _fadeImage.canvasRenderer.SetColor(Color.white);
             LeanTween.delayedCall(flashDuration, ResetFade).setIgnoreTimeScale(true);
         }
     }
